Cancelling the small number popup is unreliable. Escape only works while the number field has the focus; once the user has tabbed to Apply, it does nothing. Cancelling also leaves the rejected entry in the field, so a caller that reads it, or reopens the same popup, finds a number the user refused. Escape should cancel from either control, with the number field focused for the next opening. Any modal run that ends in Cancel, including one closed through the system, should leave the field with the number and text it had when the popup opened. Confirming must work as before.

The popup has two ways to end well and one way to back out. Return in the field and a click on Apply both set DialogResult to OK. Escape sets it to Cancel, but that check sits in input_KeyDown, and a KeyDown handler on a control only runs while that control has the focus. The button has a Click handler and nothing for keys, so after a Tab to Apply, Escape reaches the button and nobody acts on it. As the popup has no cancel button, the user has to go back to the field first.

The second half of the problem is what Cancel leaves behind. Nothing in the cancel path touches the field, so whatever was typed stays there. That would hardly matter for a throwaway dialog, but GainControl, ThresholdOpacityControl and ThresholdOpacityGainControl each hold one InputValueForm in a field, and the two threshold controls read input.Value from it. They probably read it only after OK, which I have not confirmed, but a cancelled entry should not be waiting there in either case.

Take a popup opened at 20. The user types 55 and presses Escape. Today DialogResult becomes Cancel, yet reading input.Value afterwards gives 55, because the NumericUpDown parses pending text when its Value is read. With the new behaviour the same read gives 20. If the user tabs to Apply after typing 55, Escape has no effect today; now it cancels, and the value is 20 again.

For the key I give the button its own KeyDown handler, next to its existing Click handler, and let both handlers call one small CancelInput method. Overriding the form's dialog key processing would also work, but it would take Escape away from input_KeyDown, and there are only two controls to serve. The button's handler looks at Escape alone: Return on a focused button already presses it, which runs buttonApply_Click and gives OK.

CancelInput moves the focus to the field before it sets the result, as buttonApply_Click does. Without that, cancelling from the button would probably leave Apply as the active control on the kept instance, and the next opening would start there, with typed digits going nowhere. When Escape is pressed in the field itself, the Focus call changes nothing.

To put the number back I need to know what it was, so I record it in OnLoad. A form raises Load at the start of every ShowDialog call, so a reused instance gets a fresh record each time, and a value the caller assigns before opening is already in place. Recording in the constructor would only ever capture the initial value. I call base.OnLoad first, so a Load handler that adjusts the field is also taken into account.

Restoring belongs in OnFormClosed rather than in CancelInput. A borderless window can still be closed with Alt+F4, and a modal form closed that way reports Cancel without passing through either key handler. OnFormClosed runs for both routes before ShowDialog returns, so the caller always sees the restored field. The test is for DialogResult.Cancel specifically, so an OK run is left alone and keeps the entered number. I restore before calling the base method, so FormClosed handlers see the final state too.

The restore itself has a trap. The Value setter does nothing when the new number equals the stored one, and typed text may still be unparsed at that moment. With 20 stored and 55 pending, assigning 20 would be skipped, and the next read would parse 55 after all. Assigning Text first settles this: it replaces the pending text and makes the control parse it. Assigning Value afterwards then brings back the exact number, which matters if it carried more decimals than the text displays.

Keeping the text also covers an emptied field. If the user clears it and presses Escape, the stored value is still 20, so a later assignment of 20 changes nothing and the box stays blank. Putting back the recorded text, such as 20.00, avoids that. In OnLoad I read Value before Text for a related reason: the read finishes any pending parsing, so the two records belong together. One effect to know about is that restoring can raise ValueChanged on the field, so a subscriber would be told of the return to the old number.

A test should open one instance modally at 20, type 55 without leaving the field, send Escape, and expect Cancel with both 20 and the original text. The same should hold with Apply focused, with the field emptied, and when the window is closed by the system. A further case should confirm 55 through Return and through Apply and expect it to remain, then reopen the instance, cancel, and expect 55 rather than the 20 from the first run. The header comment describes how the popup ends, so it needs to mention both places for Escape and the restored number.

@@ -1,8 +1,10 @@
 /*
  * Tiny borderless, top-most popup for entering one number with two decimal places. Return or Apply
- * sets DialogResult to OK and Escape sets it to Cancel, which ends the dialog when it is shown
- * modally. The caller then reads the public input field. StartPosition is Manual and the size is
- * locked to 61 by 59, so the caller must place it.
+ * sets DialogResult to OK and Escape, in the field or on the button, sets it to Cancel, which ends
+ * the dialog when it is shown modally. The caller then reads the public input field. A modal run
+ * that ends with Cancel puts back the number the field held when the dialog opened, so that one
+ * instance can be shown repeatedly. StartPosition is Manual and the size is locked to 61 by 59, so
+ * the caller must place it.
  */
 using System;
 using System.ComponentModel;
@@ -13,6 +15,10 @@
 {
     public class InputValueForm : Form
     {
+        // Number and text of the field when the dialog opened; a cancelled run returns to them.
+        private decimal openedValue;
+        private string openedText;
+
         public InputValueForm()
         {
             InitializeComponent();
@@ -23,7 +29,20 @@
             // These are two separate checks; any other key passes through to the NumericUpDown
             // unchanged.
             if (e.KeyCode == Keys.Return) DialogResult = DialogResult.OK;
-            if (e.KeyCode == Keys.Escape) DialogResult = DialogResult.Cancel;
+            if (e.KeyCode == Keys.Escape) CancelInput();
+        }
+
+        private void buttonApply_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Return needs no check here, it already clicks the focused button.
+            if (e.KeyCode == Keys.Escape) CancelInput();
+        }
+
+        private void CancelInput()
+        {
+            // Returns focus to the field, so that the next run does not start on the button.
+            input.Focus();
+            DialogResult = DialogResult.Cancel;
         }
 
         private void buttonApply_Click(object sender, EventArgs e)
@@ -31,6 +50,29 @@
             // Returns focus to the field before closing with OK.
             input.Focus();
             DialogResult = DialogResult.OK;
+        }
+
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+
+            // Load is raised for every modal run. Reading Value first parses any pending text, so
+            // that number and text belong together.
+            openedValue = input.Value;
+            openedText = input.Text;
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // Also reached when the window is closed by the system, for example with Alt+F4.
+            if (DialogResult == DialogResult.Cancel)
+            {
+                // Text goes first: it replaces typed text that is not parsed yet. Setting Value
+                // alone is ignored when the stored number is still the old one.
+                input.Text = openedText;
+                input.Value = openedValue;
+            }
+            base.OnFormClosed(e);
         }
 
         #region Windows-Formulardesigner generierter Code
@@ -86,6 +128,7 @@
             this.buttonApply.Text = "Apply";
             this.buttonApply.UseVisualStyleBackColor = true;
             this.buttonApply.Click += new System.EventHandler(this.buttonApply_Click);
+            this.buttonApply.KeyDown += new System.Windows.Forms.KeyEventHandler(this.buttonApply_KeyDown);
             // 
             // input
             //
